On the GM order panel, pressing OK while a selection parameter has never been picked still sends the command, with 0 in that position. The server gets an argument nobody chose, and nothing on screen says so. A text parameter that is empty or not a whole number does stop the send, but silently. OK should send only when every parameter is filled in. Otherwise nothing goes out, and every parameter still missing a usable value has its name shown in red until a later OK finds it filled. Picking an entry whose own value is 0 must keep working.

The OK handler walks parameterGoList and builds one int per row. For a row whose name contains "Btn" it looks up the ButtonTag and adds btnTag.value as it stands. That field is a plain int, so before any entry is picked it is 0, and the comment beside the line says exactly that. Nothing in the handler distinguishes a 0 that somebody picked from one that is only the default, so the send goes ahead either way.

The two kinds of row therefore disagree. Take a command with one text row holding "5" and one selection row that was never touched: today the list is 5, 0 and GM_C2S.Send is called with it. Swap the situation so the selection is picked but the text row holds "abc", and int.Parse throws, the empty catch swallows it and nothing is sent. The second outcome is the right one, yet it looks the same as a button that does not work. I want both cases to refuse the send and both to show which row is responsible.

The tempting shortcut is to treat a value of 0 as unpicked. I don't want that, because the picked value is copied straight from sav.value, and these lines do not rule out 0 there. An entry worth 0 would then be impossible to send. A separate isPicked flag on ButtonTag, set at the same point where filterItemBtn_Clicked stores the value, records the fact itself. A nullable int would also do, but it changes the type of a field that already has a clear meaning, and the flag leaves value alone.

For text rows I switch from int.Parse to int.TryParse. Both overloads accept the same integer format under the current culture, so every text that parses today still parses to the same number; only the failure path differs, giving false instead of an exception. That matters because an exception leaves the loop at the first bad row, and I want the loop to reach the end so that all the incomplete rows are marked in one press. The surrounding try and catch stays for anything unexpected, such as a missing widget or tag.

To show the problem I colour the row's lb_Name label red. The normal colour presumably comes from the prefab, so I don't want to hard-code it; markRow remembers the label's colour the first time it sees a row and puts that back when the row is found filled. Remembering it only once is important: reading the colour again on a second failed press would record red as the normal one. The store lives in GMData, next to the rows it describes, and so is separate for each command.

The marks are refreshed only when OK is pressed. Picking an entry for a red row changes its button label at once, but the name stays red until the next OK. Clearing it at the moment of the pick would need a way from the BtnItem object back to its row, which isn't worth it for a hint that corrects itself on the press the user is about to make anyway.

With the new lines, the row holding "5" beside an untouched selection sends nothing and turns the selection row's name red. After picking an entry whose value is 0, the list is 5, 0 and it is sent, with the name back to its normal colour. With "abc" and an untouched selection, both names turn red in the same press. A command with no rows never enters the loop and is sent with an empty list, as now. One deliberate consequence is that anybody who leaves a selection alone to get a 0 can no longer do so; if some command depends on that, its table would have to offer 0 as an entry, which still has to be checked against the data.

A test should pin down four things: an unpicked selection prevents the send, a picked 0 goes through, several incomplete rows are all marked at once, and a row that fails twice and is then filled gets its first colour back. The order of the arguments deserves an assertion too, since the list is still filled in row order and the server probably reads it by position.

@@ -6,7 +6,8 @@
  * parameter panel whose rows are either text inputs or selection buttons. A selection button opens
  * a filter list built by reflection from the table its parameter names, and picking an entry
  * stores its value in that button's ButtonTag through currentParameterGo. The OK button's GMData
- * then reads every row in order and sends the list.
+ * then reads every row in order and sends the list, or, if any row has no usable value, sends
+ * nothing and shows the names of those rows in red.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,43 @@
         }
 
         /// <summary>
-        /// Builds one int per parameter row, in row order, and sends them with ID. Any exception
-        /// while reading or parsing ends the handler without sending anything.
+        /// Normal colour of each row's name label, stored the first time the row is checked.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<GameObject, UnityEngine.Color> dic_parameterGo_color = new System.Collections.Generic.Dictionary<GameObject, UnityEngine.Color>();
+
+        /// <summary>
+        /// Shows the row's name in red while it has no usable value, otherwise in its normal colour.
+        /// </summary>
+        private void markRow(GameObject par, bool filled)
+        {
+            var nameLabel = SGMonoBehaviour.GetComp<UILabel>(par, "lb_Name");
+
+            UnityEngine.Color normalColor;
+            if (!dic_parameterGo_color.TryGetValue(par, out normalColor))
+            {
+                normalColor = nameLabel.color;
+                dic_parameterGo_color.Add(par, normalColor);
+            }
+
+            nameLabel.color = filled ? normalColor : UnityEngine.Color.red;
+        }
+
+        /// <summary>
+        /// Builds one int per parameter row, in row order, and sends them with ID. If any row has
+        /// no usable value, all such rows are marked and nothing is sent. Any exception while
+        /// reading also ends the handler without sending anything.
         /// </summary>
         internal void okButton_Clicked(GameObject go)
         {
             try
             {
                 System.Collections.Generic.List<int> pList = new System.Collections.Generic.List<int>();
+                bool allFilled = true;
                 foreach (var par in parameterGoList)
                 {
+                    int argument;
+                    bool filled;
+
                     // Instantiate names a clone after its prefab plus "(Clone)", so
                     // "GmItem_Btn(Clone)" takes this branch and "GmItem_Input(Clone)" takes the
                     // input branch.
@@ -58,17 +86,24 @@
                         ButtonTag btnTag = null;
                         gmOrderPanel.dic_parameterGo_tag.TryGetValue(btnItem.gameObject, out btnTag);
 
-                        // The tag's value stays 0 until filterItemBtn_Clicked stores a picked
-                        // entry's value.
-                        pList.Add(btnTag.value);
+                        // A picked entry may itself be worth 0, so the flag decides, not the value.
+                        filled = btnTag.isPicked;
+                        argument = btnTag.value;
                     }
                     else
                     {
-                        // Text such as "abc" or an empty input makes int.Parse throw, so the catch
-                        // below skips the send.
-                        pList.Add(int.Parse(SGMonoBehaviour.GetComp<UIInput>(par, "Input").value));
+                        // Text such as "abc" or an empty input leaves the row unfilled.
+                        filled = int.TryParse(SGMonoBehaviour.GetComp<UIInput>(par, "Input").value, out argument);
                     }
-                }
+
+                    // Every row is checked, so one click marks all the unfilled ones.
+                    markRow(par, filled);
+                    allFilled = allFilled && filled;
+                    pList.Add(argument);
+                }
+
+                if (!allFilled)
+                    return;
 
                 GM_C2S.Send(ID, pList);
             }
@@ -88,6 +123,10 @@
         /// Integer argument chosen in the filter list, read by okButton_Clicked.
         /// </summary>
         internal int value;
+        /// <summary>
+        /// True once an entry has been picked; until then value is only the default 0.
+        /// </summary>
+        internal bool isPicked;
     }
 
     internal class ShowAndValue
@@ -575,6 +614,7 @@
         // The picked value goes into the tag of the button that opened the filter, which
         // okButton_Clicked later sends.
         bt.value = sav.value;
+        bt.isPicked = true;
 
         // The parameter button shows the picked text in place of its previous label.
         SGMonoBehaviour.GetComp<UILabel>(currentParameterGo, "Label").text = sav.show;
